In the customer sales history grid, the Service Item column is meant to take whatever room is left, but at modest widths the other six columns use up the whole grid. Service Item then shrinks to a sliver nobody can read, although it says what was sold. It should stay readable at ordinary control sizes. Date, Number, Type and the amounts should start only as wide as they need, and if the grid gets too narrow it should scroll sideways rather than crush Service Item. Column order, headings, alignment and manual resizing must stay as they are.

The grid gets its columns from `ColumnCount = 7`, which makes it create seven plain text columns, and each is then configured by position. Column 3, Service Item, is set to `Fill`. The other six receive a heading, and the three amounts a right alignment, but none of them receives a width. They therefore sit at the Windows Forms default of 100 pixels each, which adds up to 600 pixels before Service Item gets anything.

A fill column only shares out what the fixed columns leave, and when nothing is left it falls to its `MinimumWidth`, whose library default is 5. So the column with the longest text is the only one that gives way, while a short value such as a document type keeps a full 100 pixels. The control is probably designed at roughly 600 pixels wide, which puts the failure at its ordinary size and not at some extreme one. A user can drag the other columns narrower, but should not have to do that before the history can be read.

Two settings cure this together. The six short columns get explicit widths: 75 for Date, Number, Type, Subtotal and Total, and 65 for Taxes, 440 in all. Service Item keeps `Fill` and gains a minimum width of 120. The widths alone would only move the point of collapse to a narrower grid, and the minimum alone would force sideways scrolling at sizes where everything could fit.

Take 600 pixels available to the columns, leaving borders and the vertical scroll bar aside. Today the six fixed columns take all 600, Service Item is 5 wide, and the total of 605 even overflows slightly. With the new widths the fixed columns take 440 and Service Item gets 160. A vertical scroll bar takes some of that, but at its usual width of about 17 pixels the column still stays above its minimum. At 500 pixels the present setup again gives Service Item 5. The new one has only 60 to spare, so the minimum applies, the columns total 560, and the grid scrolls sideways. At 900 pixels Service Item grows from 300 to 460.

I considered sizing the six columns to their contents with an automatic mode. That would follow long values, but the user could then no longer drag those columns, and one unusually long number would squeeze Service Item again. Fixed starting widths keep manual resizing as it is. Giving all seven columns fill weights would shrink the dates and amounts on a narrow grid, where a clipped figure is worse than a scroll bar.

With widths added, each column carries a heading, a size and sometimes an alignment, and bare indexes make it easy to put a number on the wrong one. I therefore declare the columns as fields and hand them to the grid with `Columns.AddRange`, the form the Windows Forms designer itself uses. They are still `DataGridViewTextBoxColumn`, the type that `ColumnCount` creates, so sorting and cell behaviour do not change. `AddRange` receives them in the present order, so positions 0 to 6 mean what they mean today.

The rest of the class probably fills rows by position and keeps working for that reason. I leave the column names unset, as they are now, so nothing starts to depend on new ones. What still has to be checked is whether the code that fills the grid writes dates with a time part, because 75 pixels suits a short date only. The customer control creates this one through its parameterless constructor and needs no change.

A test should build the control and assert seven columns with the same headings in the same order, right alignment on the last three, and fill mode on Service Item. It should then lay the grid out at about 600 and 500 pixels and assert that Service Item is never narrower than 120. The narrow case matters most, since it is the one that fails if somebody later drops the minimum.

@@ -4,6 +4,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView salesDataGridView;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesDateColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesNumberColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesTypeColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesServiceItemColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesSubtotalColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesTaxesColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn salesTotalColumn;
         private System.Windows.Forms.Label totalLabel;
 
         protected override void Dispose(bool disposing)
@@ -18,6 +25,13 @@
         private void InitializeComponent()
         {
             this.salesDataGridView = new System.Windows.Forms.DataGridView();
+            this.salesDateColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesNumberColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesTypeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesServiceItemColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesSubtotalColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesTaxesColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.salesTotalColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.totalLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.salesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -27,18 +41,14 @@
             this.salesDataGridView.AllowUserToAddRows = false;
             this.salesDataGridView.AllowUserToDeleteRows = false;
             this.salesDataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
-            this.salesDataGridView.ColumnCount = 7;
-            this.salesDataGridView.Columns[0].HeaderText = "Date";
-            this.salesDataGridView.Columns[1].HeaderText = "Number";
-            this.salesDataGridView.Columns[2].HeaderText = "Type";
-            this.salesDataGridView.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.salesDataGridView.Columns[3].HeaderText = "Service Item";
-            this.salesDataGridView.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.salesDataGridView.Columns[4].HeaderText = "Subtotal";
-            this.salesDataGridView.Columns[5].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.salesDataGridView.Columns[5].HeaderText = "Taxes";
-            this.salesDataGridView.Columns[6].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.salesDataGridView.Columns[6].HeaderText = "Total";
+            this.salesDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.salesDateColumn,
+            this.salesNumberColumn,
+            this.salesTypeColumn,
+            this.salesServiceItemColumn,
+            this.salesSubtotalColumn,
+            this.salesTaxesColumn,
+            this.salesTotalColumn});
             this.salesDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.salesDataGridView.Name = "salesDataGridView";
             this.salesDataGridView.ReadOnly = true;
@@ -46,6 +56,27 @@
             this.salesDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.salesDataGridView.TabIndex = 0;
             this.salesDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.salesDataGridView_CellDoubleClick);
+            // 
+            // salesDataGridView columns
+            // 
+            this.salesDateColumn.HeaderText = "Date";
+            this.salesDateColumn.Width = 75;
+            this.salesNumberColumn.HeaderText = "Number";
+            this.salesNumberColumn.Width = 75;
+            this.salesTypeColumn.HeaderText = "Type";
+            this.salesTypeColumn.Width = 75;
+            this.salesServiceItemColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.salesServiceItemColumn.HeaderText = "Service Item";
+            this.salesServiceItemColumn.MinimumWidth = 120;
+            this.salesSubtotalColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.salesSubtotalColumn.HeaderText = "Subtotal";
+            this.salesSubtotalColumn.Width = 75;
+            this.salesTaxesColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.salesTaxesColumn.HeaderText = "Taxes";
+            this.salesTaxesColumn.Width = 65;
+            this.salesTotalColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.salesTotalColumn.HeaderText = "Total";
+            this.salesTotalColumn.Width = 75;
             // 
             // totalLabel
             //
